Minigun and rocket damage cannot be tuned per scene without changing code. Every minigun hit deals a fixed random 3 to 7 damage and every homing rocket deals 2000, both written straight into the hit handlers. Designers balancing levels need to set the gun's damage range and the rocket's damage in the Inspector. Nonsense values such as negative damage, or a maximum below the minimum, should be kept out. With nothing changed in the scene, the weapons must hit exactly as hard as they do now.

The gameplay manager applies all weapon damage itself. When a minigun bullet lands, GunBulletsFired passes Random.Range(3, 8) to the enemy's CharacterDamage.ApplyDamage. Because the int overload of Random.Range excludes its maximum, each hit deals 3 to 7. When a homing missile arrives, RocketFired destroys the missile and applies a flat 2000. Both numbers are literals in the handlers. The existing comments describe them as behaviour, not as settings, so anyone tuning difficulty has to edit code.

I want these three values as public fields with defaults that match the current literals: a minimum and a maximum gun damage, and a rocket damage. I keep them as ints. The current calls pass ints, so ApplyDamage's parameter certainly accepts int, and a float field could fail to compile if that parameter turns out to be an int. I place the fields in a small region right after the minigun and launcher references, where someone setting up weapons will find them.

For the gun range I make both ends inclusive, because that is what "minimum" and "maximum" mean in the Inspector. The call becomes Random.Range(minGunDamage, highest + 1). With the defaults of 3 and 7 that is Random.Range(3, 8), the same call as today, so current behaviour is kept exactly. If a designer sets both ends to 10, the call is Random.Range(10, 11), which always returns 10. That is what they would expect. It would also happen if I passed the maximum through unchanged, because Random.Range(10, 10) returns 10.

A maximum below the minimum needs handling in two places. In the editor I add OnValidate. It clamps both damages to zero or more and raises maxGunDamage to at least minGunDamage, so the Inspector never holds an inverted or negative setting. Fields can also be written from script at runtime, and OnValidate does not run then. So GunBulletsFired takes highest = Mathf.Max(minGunDamage, maxGunDamage) before building the range. For example, min 10 and max 5 set at runtime gives highest 10 and Random.Range(10, 11), so the result is 10, not some undefined swapped range. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I thought about moving damage onto the individual MiniGun_FireScript_Handler instances so robot, tiger and car guns could differ. The GunBulletsFired event only carries the enemy GameObject, though. The manager cannot tell which gun fired without changing that event's signature in another class. One shared range on the manager matches the information the handler actually has, and it keeps the change inside this file.

Other code builds this manager from script and sets many of its public fields. It does not touch damage, so it keeps the initializer defaults and gets today's numbers. Scenes that already have the component serialized should also pick up the initializer values for the new fields, which is how Unity usually treats newly added serialized fields. That should still be checked once in the editor. RocketFired keeps its order: the missile is destroyed first and then rocketDamage is applied. Left at 2000 it behaves as now, and set to 500 a rocket deals 500. The attribution arguments (the player's transform, the boolean flags, null and 0) stay the same for both weapons.

The doc comments on GunBulletsFired and RocketFired currently state 3 to 7 and 2000 as fixed facts. I rewrite them to name the fields, give the defaults, and explain the +1 so nobody later "fixes" it into an off-by-one.

A test should pin down four things. The defaults give hits only in 3..7. Equal ends always give that exact value. An inverted pair set at runtime collapses to the minimum and does not throw or wander outside the range. A rocket hit applies exactly rocketDamage after the missile's DestroyGameobject is called. An editor-side check should also show that entering a negative rocket damage, or a maximum below the minimum, gets corrected as soon as it is entered.

@@ -76,6 +76,21 @@
 	public LauncherMechanics_Handler carRocketLauncherHandler;
 	#endregion
 
+	#region Weapon Damage
+	/// <summary>
+	/// Damage range for a single minigun hit, both ends included. The defaults give the 3 to 7
+	/// damage the guns have always dealt. Shared by every minigun, since the hit event only
+	/// reports the enemy.
+	/// </summary>
+	public int minGunDamage = 3;
+	public int maxGunDamage = 7;
+
+	/// <summary>
+	/// Damage dealt by a homing rocket that reaches an enemy.
+	/// </summary>
+	public int rocketDamage = 2000;
+	#endregion
+
 	#region UI Handler
 	public GpUiManager gpUiManager;
 	#endregion
@@ -433,6 +448,17 @@
 		SetTexture();
 
 		SetCarMaterial();
+	}
+
+	/// <summary>
+	/// Keeps the damage settings usable while they are edited in the Inspector: no negative
+	/// damage, and the gun maximum never below the minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		minGunDamage = Mathf.Max(0, minGunDamage);
+		maxGunDamage = Mathf.Max(minGunDamage, maxGunDamage);
+		rocketDamage = Mathf.Max(0, rocketDamage);
 	}
 	void Start()
 	{
@@ -887,22 +913,25 @@
 
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so each hit deals 3 to 7 damage. The
-	/// enemy must have a CharacterDamage component.
+	/// Each hit deals a random whole amount from minGunDamage to maxGunDamage inclusive, 3 to 7
+	/// with the defaults. Random.Range with int arguments excludes its maximum, hence the + 1. A
+	/// maximum below the minimum set at runtime counts as the minimum. The enemy must have a
+	/// CharacterDamage component.
 	/// </summary>
 	void GunBulletsFired(GameObject enemy)
 	{
-        enemy.GetComponent<CharacterDamage>().ApplyDamage(Random.Range(3, 8), Vector3.zero, Vector3.zero, myPlayer.transform, true, false, null, 0);
-	}
-
-	/// <summary>
-	/// Destroys the missile object first, then applies 2000 damage to the enemy, attributed to the
-	/// player's transform.
+		int highest = Mathf.Max(minGunDamage, maxGunDamage);
+        enemy.GetComponent<CharacterDamage>().ApplyDamage(Random.Range(minGunDamage, highest + 1), Vector3.zero, Vector3.zero, myPlayer.transform, true, false, null, 0);
+	}
+
+	/// <summary>
+	/// Destroys the missile object first, then applies rocketDamage (2000 by default) to the enemy,
+	/// attributed to the player's transform.
 	/// </summary>
 	void RocketFired(GameObject enemy, HomingMissile_Launcher referenceObject)
 	{
 		referenceObject.DestroyGameobject();
-        enemy.GetComponent<CharacterDamage>().ApplyDamage(2000, Vector3.zero, Vector3.zero, myPlayer.transform, true, false, null, 0);
+        enemy.GetComponent<CharacterDamage>().ApplyDamage(rocketDamage, Vector3.zero, Vector3.zero, myPlayer.transform, true, false, null, 0);
 	}
 	#endregion
 
